The trigger button's per-update logic repeats itself. The check that a player, box or owl is close enough is written out three times. Adding the button's code to the shared code, returning from the timer idle state to the enabled one, and hiding the countdown each appear twice with small differences. Anyone adjusting one of these rules has to find every copy, and a missed one would make the button behave differently depending on who presses it or which path runs. Each rule should be stated once, with no change in how buttons behave in game.

The weakness here is repetition rather than a wrong result. IsAvaliable walks players, boxes and owls, and in each loop it computes a difference from p, stores it in the shared local dif, and compares dif.GetLengthXY() with Options.InternalOptions.ActivationRadius. The comparison is the definition of "standing on the button", and it exists in three copies that merely happen to agree.

Update has the same habit. The OR of Options.Code into SceneGraphBehavior.SharedData.ActualCode is spelled out once in the branch that ends in an early return and once in the if (result) block, each behind its own test against ButtonsSymbolCode.None. The move from TriggerStateTimerIdle to TriggerStateEnabledIdle also sits in both places. Stopping _timerSound and hiding _timerTextItem appears in two neighbouring else branches, one of which checks the text item for null right there while the other does not.

What differs between the copies matters as much as what they share. In the loops, a player simply returns true, a box sets WasTap, and an owl sets WasTap and gets Finish called. Those reactions are deliberate, so I keep the three loops and pull out only the distance test, as IsInRange(p, position). A single merged loop over all presences would need some way to carry the per-kind reaction, and that costs more than it saves.

I pass p into the helper instead of having it read Sender.AbsolutePosition itself. The method reads that position once at present, and keeping it that way means every candidate in one call is measured from the same point. The dif local then has no purpose and goes. For boxes the argument is box.BoxPosition + box.Offset, so the sum is formed first and p is subtracted afterwards, exactly the order used today.

Take a button at (100, 100) with an ActivationRadius of 40 and a box whose position plus offset is (130, 125). The difference is (30, 25), its length about 39.05, and 39.05 < 40 holds, so WasTap becomes true and the method returns true. The new call computes the same difference and the same strict comparison. An owl at (140, 100) is exactly 40 away, 40 < 40 is false, and neither form calls Finish. The strict less-than has to survive, since an inclusive bound would quietly widen every button.

For the code, the tempting step is to fold the WasTap handling into the shared method too. I don't do that, because the two sites are not equal: the if (result) block forwards WasTap to SharedData.WasTap and clears it, while the early-return branch only contributes the code. Merging them fully would let that branch start forwarding taps, which is a change players could notice. So ShareCode does only the OR, and the tap forwarding stays where it is.

That forwarding still has to depend on the button having a code. Today the WasTap test is nested inside the check against None, so a button without a code never touches SharedData.WasTap and never clears its own flag there. Once the OR moves out, I write the condition as HasCode && WasTap. With Code equal to None and WasTap true, both forms leave both flags alone. With Figure1 and WasTap true, both forms set the Figure1 bits in ActualCode, set the shared flag and clear the local one.

HasCode is a small private property that holds the comparison with ButtonsSymbolCode.None. Load uses the same comparison to decide whether WasTap starts out false, so it reads the property as well. The question is the same in all three spots, and it would be odd to name it in Update and leave the raw comparison in Load.

The state change becomes ReturnToEnabledIdle, which tests for TriggerStateTimerIdle itself and does nothing in any other state. The second caller keeps its own if (pressed) around the call, because result can be true without a press and the controller must then stay in its timer state. I considered a generic "switch from this state to that one" method, but it would need type constraints compatible with SetState, which I would have to check, and a named method says more at the call site.

HideTimer stops the sound through the existing null-conditional call and then hides the text if there is one. In the nested branch that adds a null check which is redundant at worst. In the outer branch the assignment of -1f to _timerTime now follows the hiding of the text instead of sitting between the two steps; neither step reads _timerTime, so the order makes no difference. I leave that assignment in the branch, because only that branch marks the countdown as stopped, and putting it in the helper would reset a countdown that is still running when the nested branch executes.

Everything new is private, and no public signature changes. Script code calls ResetExecuted and ForceExecute on this behavior, and the registrator registers the type by BehaviorName; all of that keeps compiling and keeps its meaning. The helpers sit directly after ResetExecuted, close to the update logic that uses them, while IsInRange sits next to IsAvaliable.

A test should pin down the points where the copies differ, since a refactor like this is most likely to blur those. It should cover a presence just inside the radius and one exactly on it for all three kinds, with WasTap changing only for boxes and owls. It should also check that a button with code None leaves the shared tap flag alone, that a coded button contributes its bits on both paths while only the if (result) path forwards a tap, and that a controller in TriggerStateTimerIdle stays there when result is true but pressed is false. For the timer, hiding must work with no text item and must leave _timerTime untouched in the nested branch.

@@ -63,15 +63,12 @@
 			}
 
 			Vector p = Sender.AbsolutePosition;
-			Vector dif;
 
 			// Players are checked first, then boxes, then owls. Players leave WasTap alone, boxes
 			// and owls set it, and only the first owl found in range is told to Finish.
 			foreach (Vector pos in SceneGraphBehavior.PlayerPositions)
 			{
-				dif = pos - p;
-
-				if (dif.GetLengthXY() < Options.InternalOptions.ActivationRadius)
+				if (IsInRange(p, pos))
 				{
 					return true;
 				}
@@ -79,9 +76,7 @@
 
 			foreach (IBoxBehavior box in SceneGraphBehavior.Boxes)
 			{
-				dif = box.BoxPosition + box.Offset - p;
-
-				if (dif.GetLengthXY() < Options.InternalOptions.ActivationRadius)
+				if (IsInRange(p, box.BoxPosition + box.Offset))
 				{
 					WasTap = true;
 					return true;
@@ -90,9 +85,7 @@
 
 			foreach (IOwl owl in SceneGraphBehavior.Owls)
 			{
-				dif = owl.GetPosition() - p;
-
-				if (dif.GetLengthXY() < Options.InternalOptions.ActivationRadius)
+				if (IsInRange(p, owl.GetPosition()))
 				{
 					WasTap = true;
 					owl.Finish();
@@ -103,6 +96,11 @@
 			return false;
 		}
 
+		private bool IsInRange(Vector p, Vector position)
+		{
+			return (position - p).GetLengthXY() < Options.InternalOptions.ActivationRadius;
+		}
+
 		public override void Load(LoadArgs e)
 		{
 			base.Load(e);
@@ -148,7 +146,7 @@
 
 			// Buttons with a code start with WasTap false, so the shared WasTap flag is set only
 			// after an actual tap.
-			if (Options.Code != ButtonsSymbolCode.None)
+			if (HasCode)
 			{
 				WasTap = false;
 			}
@@ -190,6 +188,34 @@
 		public void ResetExecuted()
 		{
 			Executed = false;
+		}
+
+		private bool HasCode => Options.Code != ButtonsSymbolCode.None;
+
+		private void ShareCode()
+		{
+			if (HasCode)
+			{
+				SceneGraphBehavior.SharedData.ActualCode |= Options.Code;
+			}
+		}
+
+		private void ReturnToEnabledIdle()
+		{
+			if (_triggerController.CurrentState is TriggerStateTimerIdle)
+			{
+				_triggerController.SetState<TriggerStateEnabledIdle>();
+			}
+		}
+
+		private void HideTimer()
+		{
+			_timerSound?.Stop();
+
+			if (_timerTextItem != null)
+			{
+				_timerTextItem.Visible = false;
+			}
 		}
 
 		public override void Update(UpdateArgs e)
@@ -239,20 +265,14 @@
 					}
 					else
 					{
-						_timerSound?.Stop();
-						_timerTextItem.Visible = false;
+						HideTimer();
 					}
 				}
 			}
 			else
 			{
-				_timerSound?.Stop();
+				HideTimer();
 				_timerTime = -1f;
-				
-				if (_timerTextItem != null)
-				{
-					_timerTextItem.Visible = false;
-				}
 			}
 			// The time is reduced after the checks above. While the button is pressed, StartTimer
 			// below resets it every update.
@@ -264,15 +284,9 @@
 			{
 				if (_triggerController.IsEnabled(Inversed))
 				{
-					if (Options.Code != ButtonsSymbolCode.None)
-					{
-						SceneGraphBehavior.SharedData.ActualCode |= Options.Code;
-					}
-
-					if (_triggerController.CurrentState is TriggerStateTimerIdle)
-					{
-						_triggerController.SetState<TriggerStateEnabledIdle>();
-					}
+					ShareCode();
+
+					ReturnToEnabledIdle();
 				}
 				return;
 			}
@@ -295,20 +309,18 @@
 				
 			if (result)
 			{
-				if (Options.Code != ButtonsSymbolCode.None)
-				{
-					SceneGraphBehavior.SharedData.ActualCode |= Options.Code;
-					if (WasTap)
-					{
-						SceneGraphBehavior.SharedData.WasTap = true;
-						WasTap = false;
-					}
+				ShareCode();
+
+				if (HasCode && WasTap)
+				{
+					SceneGraphBehavior.SharedData.WasTap = true;
+					WasTap = false;
 				}
 
 				// Pressing again during the countdown returns the controller to enabled idle.
-				if (pressed && _triggerController.CurrentState is TriggerStateTimerIdle)
-				{
-					_triggerController.SetState<TriggerStateEnabledIdle>();
+				if (pressed)
+				{
+					ReturnToEnabledIdle();
 				}
 			}
 
